Filling in the dependant on an RC66_4 page takes four separate scripts, and they only work in one order. The index script has to run first. The surname, first-name and birth-date scripts each read that index back from the form, so a stale index gives the wrong dependant without any sign of it. Please provide a single call that fills the index and all three dependant fields for the current multiple, and that does not depend on what the index field held beforehand. The four existing scripts must keep working, with the same names and the same stored values.

The page's dependant is chosen in two stages. RC66_4_RC66DepCalcinst2_Script turns the current multiple into an index with curr_n*2+2 and stores it in RC66DepCalcinst2. The surname, first-name and birth-date scripts then each read DepCCBInstances from DependantSummary, read RC66DepCalcinst2 back, and pass both to InstanceFromString to get the Dependant instance they copy from. The index therefore travels between the stages only through a form field.

That makes the order a rule the caller has to know. The comment at the top states it, but nothing in the scripts enforces it. If the surname script runs while RC66DepCalcinst2 holds an index from earlier, it simply looks up that position and writes the surname it finds. The result is a plausible name, not a failure, which is the worst kind of mistake on a form that carries a dependant's name and birth date. Code that wants the page filled has to make four calls and get the first one right.

Take multiple 1. The index script computes 1*2+2, which is 4. Suppose the field still holds 2 and the surname script runs before the index script: today it passes 2 to InstanceFromString and stores the surname of the dependant at index 2. If the index script then runs and the first-name script follows, the first name comes from index 4, and the page mixes two children. With the new call on multiple 1, the index is computed as 4, written to RC66DepCalcinst2, and the same 4 is used for all three fields, whatever the field held before. For multiple 0 the index is 2, both through the index script and through the new call.

The simplest way to offer this would be a method that calls the four scripts in sequence. I decide against it because the last three would still fetch the index from the field, so the result would rest on Assign being visible to the very next GetValue. That is probably so, since the scripts rely on it between runs, but a call meant to remove the dependence should not lean on it. Instead RC66_4_FillDependant works out the index once, stores it, finds the instance once, and hands that instance directly to the code that copies each field.

For that to work without writing the field names and the formula twice, the existing scripts have to be split where the lookup ends and the copying begins. DependantIndex holds the curr_n*2+2 rule, DependantInstance holds the InstanceFromString lookup, and AssignSurname, AssignFirstName and AssignBirthDate each take an instance and do the copying that the matching script does now. Each script becomes a read of RC66DepCalcinst2 followed by one of those helpers. The single call and the separate scripts then cannot drift apart, for instance if the mapping from multiple to index ever changes.

The separate scripts deliberately keep reading the field and do not compute the index themselves. Switching them over would also remove the ordering rule, but it would change what they return whenever the field holds something other than the computed value, and existing runs may rest on that. It is safer to leave their behaviour alone and offer the order-free route beside them. One small difference remains inside them: RC66DepCalcinst2 is now read just before DepCCBInstances and not just after. Both are plain reads, so the stored values do not depend on it.

The new call must still write RC66DepCalcinst2 even though it no longer needs it for its own lookup. RC151_4 reads that field through GetValue, so skipping the write would leave it with an old index while the names on this page had moved on. The value stored is the same one the index script stores for the same multiple. If the form lets a user override that field by hand, the new call still picks the dependant by the computed index; whether such overrides exist has to be checked before the call is used in place of the scripts.

On naming, I keep the four script names and their signatures because they are probably looked up by name from the form definitions. The new method takes the same CurrentContextCS argument but does not end in _Script, so that it is not mistaken for the script of a field called FillDependant. The helpers are private, since nothing outside this class needs an instance-level entry point.

Some cases stay as they are. An index for which there is no dependant is passed to InstanceFromString exactly as before, and I add no opinion about what should then be stored. The birth date still goes to a field of the T1_1 form as a yyyyMMdd string, so a caller of the new call should know that it touches that form too. If a lookup throws partway, the fields already written stay written, just as when the scripts run one after another. The comment at the top needs new wording, because the ordering rule now applies only to the scripts run separately, and the remark about the lookup being repeated in the next two scripts stops being true.

A test should set RC66DepCalcinst2 to a wrong index, make the new call on multiple 1, and check that the field becomes 4 and that the surname, first name and birth date all belong to the dependant at index 4. A second test should run the four scripts in their proper order on the same data and expect identical values. A third should run only the surname script with the field set to 2 on multiple 1 and expect the dependant at index 2, which pins down that the separate scripts still follow the field.

@@ -1,8 +1,9 @@
 /*
  * Fills the fields of one RC66_4 instance from the dependant whose position is derived from the
  * current multiple, copies a print value and the system date, and draws the English and French
- * entry-field layouts. RC66DepCalcinst2 must be assigned before the three dependant scripts,
- * because each reads it back to find the Dependant instance.
+ * entry-field layouts. When the three dependant scripts run separately, RC66DepCalcinst2 must be
+ * assigned before them, because each reads it back to find the Dependant instance.
+ * RC66_4_FillDependant sets the index and all three dependant fields in one call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,37 +17,38 @@
 	///</summary>
 
 	public static void RC66_4_RC66DepCalcinst2_Script(CurrentContextCS Context){
-		decimal curr_n=(decimal)Context.CurrentMultiple();
-		// Maps the current multiple to an even index: multiple 0 gives 2, multiple 1 gives 4,
-		// multiple 3 gives 8.
-		decimal next_n=curr_n*2+2;
+		decimal next_n=DependantIndex(Context);
 		Context.Assign("RC66_4","RC66DepCalcinst2",Context.CurrentMultiple(),next_n);
 	}
 
 	public static void RC66_4_RC66DepFname2_Script(CurrentContextCS Context){
-		// The dependant-instance string and the computed index together select the Dependant
-		// instance; the same three-step lookup repeats in the next two scripts.
-		string instances2=Context.GetValueStr("DependantSummary","DepCCBInstances");
 		decimal Calcinst2=Context.GetValue("RC66_4","RC66DepCalcinst2");
-		decimal Xinstance=Context.InstanceFromString(instances2,Calcinst2);
+		AssignSurname(Context,DependantInstance(Context,Calcinst2));
+	}
+
+	private static void AssignSurname(CurrentContextCS Context,decimal Xinstance){
 		// Reads DepSurname1 of the selected dependant and stores it as RC66DepFname2.
 		string DepFName=Context.GetValueStr("Dependant",Xinstance,"DepSurname1");
 		Context.Assign("RC66_4","RC66DepFname2",Context.CurrentMultiple(),DepFName);
 	}
 
 	public static void RC66_4_savCalc2_Script(CurrentContextCS Context){
-		string instances2=Context.GetValueStr("DependantSummary","DepCCBInstances");
 		decimal Calcinst2=Context.GetValue("RC66_4","RC66DepCalcinst2");
-		decimal Xinstance=Context.InstanceFromString(instances2,Calcinst2);
+		AssignFirstName(Context,DependantInstance(Context,Calcinst2));
+	}
+
+	private static void AssignFirstName(CurrentContextCS Context,decimal Xinstance){
 		// Stores the dependant's DepFName1 in the S5_Line315firstname2 field of this form.
 		string DepFName=Context.GetValueStr("Dependant",Xinstance,"DepFName1");
 		Context.Assign("RC66_4","S5_Line315firstname2",Context.CurrentMultiple(),DepFName);
 	}
 
 	public static void RC66_4_depdop_Script(CurrentContextCS Context){
-		string instances2=Context.GetValueStr("DependantSummary","DepCCBInstances");
 		decimal Calcinst2=Context.GetValue("RC66_4","RC66DepCalcinst2");
-		decimal Xinstance=Context.InstanceFromString(instances2,Calcinst2);
+		AssignBirthDate(Context,DependantInstance(Context,Calcinst2));
+	}
+
+	private static void AssignBirthDate(CurrentContextCS Context,decimal Xinstance){
 		decimal DOB=Context.GetValue("Dependant",Xinstance,"DepDOB1");
 		// The birth date is stored as an eight-digit year-month-day string, not as the raw number,
 		// in a field of the T1_1 form.
@@ -55,6 +57,32 @@
 	}
 
 
+
+	/// <summary>
+	///Fills RC66DepCalcinst2 and the surname, first name and birth date of the dependant for the
+	///current multiple. The index is used directly, so its earlier value in the form is ignored.
+	///</summary>
+	public static void RC66_4_FillDependant(CurrentContextCS Context){
+		decimal Calcinst2=DependantIndex(Context);
+		Context.Assign("RC66_4","RC66DepCalcinst2",Context.CurrentMultiple(),Calcinst2);
+		decimal Xinstance=DependantInstance(Context,Calcinst2);
+		AssignSurname(Context,Xinstance);
+		AssignFirstName(Context,Xinstance);
+		AssignBirthDate(Context,Xinstance);
+	}
+
+	private static decimal DependantIndex(CurrentContextCS Context){
+		decimal curr_n=(decimal)Context.CurrentMultiple();
+		// Maps the current multiple to an even index: multiple 0 gives 2, multiple 1 gives 4,
+		// multiple 3 gives 8.
+		return curr_n*2+2;
+	}
+
+	private static decimal DependantInstance(CurrentContextCS Context,decimal Calcinst2){
+		// The dependant-instance string and the index together select the Dependant instance.
+		string instances2=Context.GetValueStr("DependantSummary","DepCCBInstances");
+		return Context.InstanceFromString(instances2,Calcinst2);
+	}
 
 	public static void RC66_4_ashUser16_Script(CurrentContextCS Context){
 		decimal sysdate=Context.GetSystemValue("TheDate");
